Initialize in SettingReferenceViewModel exists once for DataSourceReferencer and once for PlottableDataSourceReferencer, and both carry the same two statements in full. Anyone who changes how the property grid's items are built has to remember to change both, or the dialog will behave differently per referencer type. The setup should exist in one place, with both entry points and their results unchanged for callers.

The two Initialize overloads have bodies that match word for word. Each builds a TemplatePropertyItemFactory from LocalizationService, the referencer's SourcePropertyType, workspaceService and PropertyViewType.PropertiesView, stores it in PropertyItemFactory, and then stores the referencer in Model. Only the parameter type differs. The summary above the first overload admits as much: it has to promise that both do the same work, and nothing in the code holds them to it. If someone switched the view type in one body only, everything would still compile and the dialog would quietly present one kind of referencer differently from the other.

I want the pair of assignments in a single private method, SetReferencer, which takes the referencer as IReferencer and the source property type as a separate argument. Model is already declared by way of that interface, since both concrete types are assigned to it today. The obvious shortcut would be one public Initialize taking IReferencer, but both bodies read SourcePropertyType from the concrete class, and I can't assume the interface offers it. Collapsing the overloads would also alter the public surface. BrowserViewModel opens this dialog through ShowDialog with this view model type, and it probably calls one of the overloads while doing so, so both signatures stay as they are.

The separate argument needs a declared type. SourcePropertyType is most likely a System.Type on both referencers, judging by its name and by its being handed to the same constructor parameter; that still has to be checked against the two classes when this is built. It is the reason for the System import. A generic helper constrained to some common base would avoid naming the type, but it would need a base class that I have no grounds to assume.

Take a DataSourceReferencer whose SourcePropertyType is typeof(double). Today the first overload creates a factory for double and then sets Model to that referencer. With the shared method, the overload passes the referencer and typeof(double) on, and the same factory and the same Model result. A PlottableDataSourceReferencer with typeof(int) gets a factory for int by the same route. If a null DataSourceReferencer is passed, reading SourcePropertyType fails with a NullReferenceException before either property is assigned; that read stays in the overload, so the failure is the same and any earlier factory and model remain in place. I also keep the order of the assignments, factory first and model second, so a constructor that throws still leaves the previous Model alone.

The summary needs to move with the code. The remark that a repeated call replaces factory and model together belongs on the shared method, where it is actually carried out, and each overload gets a short description of its own. A test should call each overload and check that Model is the instance passed in and that PropertyItemFactory is set, then call the other overload on the same view model and check that both properties have been replaced.

@@ -4,6 +4,7 @@
  * must then supply the model and an item factory built for the referencer's source property type.
  * Submitting is allowed only once a model is set and reports that all its items are set.
  */
+using System;
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Sesam.Commons.ApplicationCore;
 using GALDALOR.Sesam.Commons.ConceptCore;
@@ -49,18 +50,32 @@
         public LocalPropertyGridOperator PropertyItemFactory { get; private set; }
 
         /// <summary>
-        /// Both overloads do the same work for the two referencer types; calling either again
-        /// replaces the item factory and the model together.
+        /// Prepares the dialog for editing a data-source referencer.
         /// </summary>
         public void Initialize(DataSourceReferencer referencer)
         {
-            this.PropertyItemFactory = new TemplatePropertyItemFactory(LocalizationService, referencer.SourcePropertyType, workspaceService, PropertyViewType.PropertiesView);
-            this.Model = referencer;
+            SetReferencer(referencer, referencer.SourcePropertyType);
         }
 
+        /// <summary>
+        /// Prepares the dialog for editing a plottable data-source referencer.
+        /// </summary>
         public void Initialize(PlottableDataSourceReferencer referencer)
         {
-            this.PropertyItemFactory = new TemplatePropertyItemFactory(LocalizationService, referencer.SourcePropertyType, workspaceService, PropertyViewType.PropertiesView);
+            SetReferencer(referencer, referencer.SourcePropertyType);
+        }
+
+        /// <summary>
+        /// Shared by the Initialize overloads; calling it again replaces the item factory and
+        /// the model together.
+        /// </summary>
+        private void SetReferencer(IReferencer referencer, Type sourcePropertyType)
+        {
+            this.PropertyItemFactory = new TemplatePropertyItemFactory(
+                LocalizationService,
+                sourcePropertyType,
+                workspaceService,
+                PropertyViewType.PropertiesView);
             this.Model = referencer;
         }
 
